The Unity client ride test covers only a ride against a virtual partner. Riding a route alone is just as ordinary, yet nothing checks that the client starts, reaches the finish, quits and leaves a usable activity when the app never announces a partner. A client that came to depend on that message would still pass. Please cover the solo ride end to end as well, holding it to the same expectations as the partner ride, including the slope message and the imported activity. The partner ride must keep every check it has today.

The test is a single fact, so it runs one scenario. It always builds a partner ride, always turns it into virtual rider data, and always sends that data with `UnityMessage.AddVirtualRiderCommand` right after the local rider and right before `started` becomes true. There is no path in which the client gets a route and a local rider and nothing more. That is the gap: a solo ride is a valid conversation between app and client, and the test never holds it.

The gap matters because the partner message comes last in the answer to the connected message. If the client waited for it before letting the race begin, or worked out its finish from the virtual rider, the present scenario would not show it. The client probably does neither, but only a ride without the message can establish that.

I turn the fact into a theory with one boolean, `withPartner`, and two rows. A separate solo test is the obvious alternative, but it would need its own sign-in, server, client process and import checks, and the two copies would drift. The difference between the scenarios is one message, so a parameter expresses it exactly, and both rows go through the same assertions, down to the route ID of 31 and the average power above zero. The test name describes what happens in both cases, so it stays.

Building the partner takes a fair stretch of setup, and wrapping all of it in a condition would bury the main flow. I move it into a private helper, `CreatePartner`, which takes the `RiderDataFactory` and returns the virtual rider data. The factory itself stays in the test, because the local rider's message is built from it too. The check that the first three distance samples are 0, 5 and 10 moves along with the construction, so it still runs for the partner case, and still before the server starts. Building the partner only at the moment of sending would save a variable, but a broken sample conversion would then surface in the middle of a ride, with a client process already running.

With `withPartner` true, the sequence is the one the test has now: power samples of 200 W, distance samples running from 0 to 295, then environment, route, splits, local rider and virtual rider. With `withPartner` false, `partner` stays null, and the client gets the same first four messages and no virtual rider. Under the present lines the second sequence cannot occur at all. `started` is set in both cases, since it sits after the conditional send and not inside it; otherwise the solo ride would never be marked as started.

I declare the local `partner` as `object`, starting at null. It is only ever handed to `send`, so it needs no narrower type, and null serves plainly as the sign that there is nobody to announce. Sending a null payload under the virtual rider command would be a different and stranger scenario than riding alone, so the command has to be left out entirely.

Two rows mean two client processes, one after the other, and roughly twice the running time. I accept that, as the solo ride is only worth testing for real. Each row creates its own `TestApp` and `ARIpcServer` in the `using` statements at the top of the method, so one ride should not leak into the next. The route is still sent as a race, and it remains to be checked against the client that a race with a single rider finishes normally; that is precisely the kind of thing this case should pin down.

The summary at the top of the file says a partner ride is built and that the connected message is answered with the partner. Without a qualification that would be false for one of the two rows, so it gains a sentence about the solo case. Nothing else in the expectations changes: neither row gets a looser check than the present scenario has.

@@ -3,7 +3,8 @@
  * trainer, builds a partner ride of 60 one-second samples, starts the IPC server and launches the
  * client host as a separate dotnet process on the server's port. A single read loop waits for
  * message chunks and answers the client's connected message with environment, route, splits, the
- * local rider and the partner. Between reads it pushes power and the middle button; it ends on the
+ * local rider and the partner. A second case rides alone, with no partner built or sent. Between
+ * reads it pushes power and the middle button; it ends on the
  * client's quit message and must have seen a slope message for the user. The stopped AR rider's
  * main activity must then match the route sent.
  */
@@ -38,8 +39,10 @@
     [Collection(TestDataDir.Collection)]
     public class ARLinkTests
     {
-        [Fact]
-        public async Task UnityClientRidesTheRouteTheAppSendsAndItsActivityIsImported()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task UnityClientRidesTheRouteTheAppSendsAndItsActivityIsImported(bool withPartner)
         {
             using (var app = new TestApp())
             using (var server = new ARIpcServer())
@@ -50,22 +53,11 @@
                 var rider = new dravivioTrainingARLocalUser(user, new dravivioActivityFileBasedManager(user));
                 rider.Init();
 
-                // a partner's recorded ride: the client moves a virtual rider by its distance samples
-                var partnerRide = new dravivioActivity();
-                foreach (dravivioAttribute attribute in new[] { dravivioAttribute.Power, dravivioAttribute.Distance })
-                {
-                    var timeseries = new dravivioActivityTimeseries(attribute);
-                    // Power is a steady 200 W, and distance grows 5 m per second, so the samples
-                    // start 0, 5, 10 and end at 295.
-                    timeseries.AddValueRange(Enumerable.Range(0, 60).Select(i => attribute == dravivioAttribute.Power ? 200f : i * 5f));
-                    partnerRide.Timeseries.Add(timeseries);
-                }
                 var factory = new RiderDataFactory();
-                Data.AddVirtualRiderData partner = factory.CreateVirtualRider(new VirtualPartnerHolder(
-                    new dravivioRouteRecord { UserID = 77, UserName = "Partner" }, partnerRide));
-                // The factory carries the distance samples into the virtual rider data in their
-                // order.
-                Assert.Equal(new float[] { 0, 5, 10 }, partner.samples.Single(s => s.type == dravivioAttribute.Distance).data.Take(3));
+                // stays null for a solo ride
+                object partner = null;
+                if (withPartner)
+                    partner = CreatePartner(factory);
 
                 server.Start();
                 string host = Path.Combine(Path.GetDirectoryName(typeof(ARLinkTests).Assembly.Location), "UnityHost.dll");
@@ -124,7 +116,9 @@
                                         });
                                         await send(UnityMessage.RouteSplitsCommand, new Data.RouteSplitsData { splits = new Data.SplitResult[0] });
                                         await send(UnityMessage.AddRiderCommand, factory.CreateRider(rider));
-                                        await send(UnityMessage.AddVirtualRiderCommand, partner);
+                                        // a solo ride leaves the message out altogether
+                                        if (partner != null)
+                                            await send(UnityMessage.AddVirtualRiderCommand, partner);
                                         started = true;
                                     }
                                     // The compound assignments keep a flag set once it is seen; a
@@ -172,5 +166,26 @@
                 Assert.False(File.Exists(rider.MainActivityFile));
             }
         }
+
+        /// <summary>
+        /// A partner's recorded ride: the client moves a virtual rider by its distance samples.
+        /// </summary>
+        private static Data.AddVirtualRiderData CreatePartner(RiderDataFactory factory)
+        {
+            var partnerRide = new dravivioActivity();
+            foreach (dravivioAttribute attribute in new[] { dravivioAttribute.Power, dravivioAttribute.Distance })
+            {
+                var timeseries = new dravivioActivityTimeseries(attribute);
+                // Power is a steady 200 W, and distance grows 5 m per second, so the samples
+                // start 0, 5, 10 and end at 295.
+                timeseries.AddValueRange(Enumerable.Range(0, 60).Select(i => attribute == dravivioAttribute.Power ? 200f : i * 5f));
+                partnerRide.Timeseries.Add(timeseries);
+            }
+            Data.AddVirtualRiderData partner = factory.CreateVirtualRider(new VirtualPartnerHolder(
+                new dravivioRouteRecord { UserID = 77, UserName = "Partner" }, partnerRide));
+            // The factory carries the distance samples into the virtual rider data in their order.
+            Assert.Equal(new float[] { 0, 5, 10 }, partner.samples.Single(s => s.type == dravivioAttribute.Distance).data.Take(3));
+            return partner;
+        }
     }
 }
